The path info panel can show details that do not belong to the cell selected last. A slow gift image from an earlier cell can replace the current one, and the old image stays up while the new one loads. A quest status the panel does not recognise keeps the previous cell's buttons. Enabling the panel while the start cell is selected brings back an earlier quest, and a cell set before the panel has started is hidden again. The panel should only ever show the latest cell: no gift image until its own arrives, and no buttons for unrecognised statuses.

The panel is one set of widgets reused for every path cell, so whatever SetContent does not overwrite still belongs to the previous cell. Several spots let that leftover state through, and they share one cause: nothing in the class records which cell is current. I want the panel to know that, and to let it decide what may be shown.

The clearest case is the gift image. SetContent hands ImageDownloader.GetSprite a callback that assigns _giftImage.sprite unconditionally, and the existing comment already says the callback can run after SetContent has returned. Two selections in quick succession therefore start two downloads, and whichever finishes last wins. The player can end up reading one quest's description beside another quest's reward.

Take a cell with image path "a.png", followed by a cell with "b.png", where b arrives first and a second. Today the sprite becomes b and then a, so the second cell permanently shows the first cell's gift. With a counter raised on each SetContent call, the first request remembers 1 and the second remembers 2. When b arrives, 2 equals the current number and the sprite is assigned. When a arrives, 1 does not equal 2 and the callback returns without touching the image.

I considered comparing the image path instead of a number. That would separate a.png from b.png, but a start cell chosen after a quest cell starts no download, so its path would have to be recorded as well just to outdate the earlier one. Raising a counter at the top of SetContent, before the start-cell check, covers both routes with one statement. Cancelling the old download would be another way, but it depends on the downloader offering that, which would still have to be checked, and ignoring a late result is enough here.

Rejecting late results does not deal with the wait itself. Until b.png arrives, the image still holds the sprite from the earlier cell. Setting the sprite to null would not help much, because a Unity Image without a sprite draws a plain filled rectangle. I prefer to disable the Image component before the request and enable it again in the accepted callback. The order matters: if the downloader calls back immediately, perhaps for an image it already holds, the disabling has to come first, or it would undo the result.

The visible cost is that the gift image disappears briefly whenever a cell is set, even when the same cell is set again and its download is not immediate. I accept that, since an empty spot is honest and a wrong reward is not. If a download never calls back, the image stays hidden rather than showing another quest's gift. If the callback delivers a null sprite, it is assigned and the component enabled, so that case ends the way it does now.

The buttons have the same weakness in a different form. The status chain handles the zero value, DONE, COMPLETE_RECEIVE_REWARD, ON_DO and DOING, and has no final branch, so any other status leaves all three buttons as they were. Suppose a cell with COMPLETE_RECEIVE_REWARD is followed by one whose status is none of those. Today the receive button stays active for a cell that never earned it. Computing each button's state from the current status on every call leaves it inactive, along with accept and decline.

In rewriting that choice I have to respect the order of the present checks. The zero value is tested first, so if one of the named statuses happens to be the enum's zero member, it shows no buttons today. I therefore keep an explicit zero test that switches off both the receive flag and the accept and decline flag. DONE needs no mention of its own because it matches neither flag. For all the statuses the chain handles now, the three buttons come out the same. I could have added only a final else that hides everything, but that would be a fourth copy of the same three calls, while assigning each button once makes it hard to forget one.

SetEnable is the next leak. The start-cell branch sets the description, hides the body and bottom, and returns before the quest widgets are refreshed. A later SetEnable(true) then activates both objects regardless, which puts the earlier quest's texts and buttons next to the start description. Event1PathSceneController calls SetEnable with both true and false as well as SetContent, so the panel should not depend on which of them comes last. Remembering that the start cell is current lets SetEnable keep both objects hidden for it. Clearing every quest widget in the start branch instead would still leave an empty body on screen.

Start has an ordering problem too. Unity runs it shortly before the component's first update, and for an inactive object only after activation. If SetContent runs before that, Start hides the body and bottom straight afterwards and the first selection vanishes. A counter above zero tells Start that a cell has been set, so it can leave the visibility alone. With no cell set it hides both, exactly as now, even if SetEnable(true) was called earlier. Moving the hiding to Awake would also run it sooner, but an object that starts inactive gets its Awake only on activation, so the same gap would remain.

The public signatures stay as they are, and so does SetEnable for quest cells and before any cell is set. SetEnable(false) still acts on the body and bottom only, and does not touch the start description. The class comment has to change, since it says the body and bottom start hidden and describes SetEnable without the start-cell exception. The remark about the start branch should also say why the stale widgets it leaves behind are harmless, and the remark about unknown statuses has to give the new outcome.

The tests worth having follow the order of events. One should set two quest cells, complete their downloads in reverse, and expect the second sprite. Another should complete a quest download after the start cell is set and expect the sprite to be unchanged. Further checks should go from a receivable reward to an unrecognised status and expect no active buttons, call SetEnable(true) on the start cell and expect a hidden body, and set a quest cell before Start and expect it to remain visible. The download tests probably need control over when the downloader calls back, while the others only need the serialized fields filled in.

@@ -1,8 +1,9 @@
 /*
- * Shows details for a selected path cell; its body and bottom start hidden. SetContent either
- * shows only the start-cell description or fills the quest texts, downloads the gift image and
- * picks buttons from the quest status. SetEnable shows or hides the body and bottom without
- * changing their contents.
+ * Shows details for the path cell selected last; its body and bottom start hidden unless a cell
+ * was set before Start. SetContent either shows only the start-cell description or fills the
+ * quest texts, downloads the gift image and picks buttons from the quest status. SetEnable shows
+ * or hides the body and bottom without changing their contents; for the start cell they stay
+ * hidden, because they may still hold an earlier quest.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,23 +40,38 @@
     [SerializeField]
     private Button _buttonReceiveGift;
 
+    // Counts SetContent calls. Zero means that no cell was set yet. A download started under an
+    // older number belongs to a cell that is no longer shown.
+    private int _contentNumber;
+
+    // True while the start cell is shown, which has no quest body or buttons.
+    private bool _isStartCell;
+
     // Use this for initialization
     void Start ()
     {
+        // SetContent can run before Start; the cell it has set must not be hidden again.
+        if (_contentNumber > 0)
+            return;
+
         _body.SetActive(false);
         _bottom.SetActive(false);
     }
 
     public void SetContent(EnumItemSquare giftType, string imagePath, string questDesc, string progressDesc, string promoteDesc, CurrentQuestStatus status)
     {
-        if (giftType == EnumItemSquare.E_START)
+        // Outdates every earlier download, also when the start cell follows a quest cell.
+        _contentNumber++;
+        _isStartCell = giftType == EnumItemSquare.E_START;
+
+        if (_isStartCell)
         {
             _startCellDesc.gameObject.SetActive(true);
             _startCellDesc.text = questDesc;
             _body.SetActive(false);
             _bottom.SetActive(false);
-            // Returns before the buttons are updated, so they keep their earlier state while
-            // hidden.
+            // Returns before the quest texts, image and buttons are updated, so they keep their
+            // earlier state. SetEnable keeps them hidden until a quest cell is set.
             return;
         }
         else
@@ -68,40 +84,38 @@
         _progressText.text = progressDesc;
         _promoteText.text = promoteDesc;
 
-        // The sprite is assigned when the download finishes, which can be after SetContent has
-        // returned.
+        // The download can finish after SetContent has returned, and after other cells were set.
+        // The image stays hidden until then, and only the latest cell's download may fill it.
+        int requestNumber = _contentNumber;
+        _giftImage.enabled = false;
         ImageDownloader.GetSprite(imagePath, (obj) => 
         {
+            if (requestNumber != _contentNumber)
+                return;
+
             _giftImage.sprite = obj;
+            _giftImage.enabled = true;
         }, true);
 
 
-        // default(CurrentQuestStatus) is the enum's zero value. Zero or DONE shows no buttons,
-        // COMPLETE_RECEIVE_REWARD shows only receive, and ON_DO or DOING show accept and decline.
-        // Any other status leaves the buttons as the previous call set them.
-        if (status == default(CurrentQuestStatus) || status == CurrentQuestStatus.DONE)
-        {
-            _buttonAcceptQuest.gameObject.SetActive(false);
-            _buttonDeclineQuest.gameObject.SetActive(false);
-            _buttonReceiveGift.gameObject.SetActive(false);
-        }
-        else if (status == CurrentQuestStatus.COMPLETE_RECEIVE_REWARD)
-        {
-            _buttonAcceptQuest.gameObject.SetActive(false);
-            _buttonDeclineQuest.gameObject.SetActive(false);
-            _buttonReceiveGift.gameObject.SetActive(true);
-        }
-        else if (status == CurrentQuestStatus.ON_DO || status == CurrentQuestStatus.DOING)
-        {
-            _buttonAcceptQuest.gameObject.SetActive(true);
-            _buttonDeclineQuest.gameObject.SetActive(true);
-            _buttonReceiveGift.gameObject.SetActive(false);
-        }
+        // default(CurrentQuestStatus) is the enum's zero value. COMPLETE_RECEIVE_REWARD shows only
+        // receive, and ON_DO or DOING show accept and decline. Zero, DONE and any other status
+        // show no buttons.
+        bool isZero = status == default(CurrentQuestStatus);
+        bool canReceive = !isZero && status == CurrentQuestStatus.COMPLETE_RECEIVE_REWARD;
+        bool canAnswer = !isZero && (status == CurrentQuestStatus.ON_DO || status == CurrentQuestStatus.DOING);
+
+        _buttonAcceptQuest.gameObject.SetActive(canAnswer);
+        _buttonDeclineQuest.gameObject.SetActive(canAnswer);
+        _buttonReceiveGift.gameObject.SetActive(canReceive);
     }
 
     public void SetEnable(bool isEnable)
     {
-        _body.SetActive(isEnable);
-        _bottom.SetActive(isEnable);
+        // The start cell has only its description; the body and bottom may still hold the texts
+        // and buttons of an earlier quest.
+        bool isVisible = isEnable && !_isStartCell;
+        _body.SetActive(isVisible);
+        _bottom.SetActive(isVisible);
     }
 }
